The text reply for a window leaves out the source color key range, the overlay image key range and the three geometry lines when they do not apply. A script reading the reply therefore cannot count on line positions, and cannot tell an unset property from one the reply never mentions. Let callers ask for a layout in which each of these lines is always written, with None as the value when it does not apply. Overlay texts stay one line per entry, with none for an empty list. The reply that callers get today must not change.

The reply is built line by line, and some lines depend on the window. The source color key range is written only when the blending type is one of the eight range types, the overlay image key range only when an image overlay exists and says it should be shown, and the three geometry lines only when UseGeometryOptions returns true. When a condition fails, nothing is written in that spot and everything after it moves up.

That is awkward for anything that reads the reply by position. The window filtering line directly follows the blending options for one window and sits one line further down for another. The header comment says as much: line positions vary from window to window. It is also ambiguous for a reader that goes by key, because a missing key can mean that the property does not apply or that the reply never had it.

The file already has an answer for one property. A window without an image overlay still gets an OverlayImage line, whose value is Messages.Labels.None. I want to extend that convention to the other absent lines, using the same label, so that a reader who already understands the OverlayImage case needs no new rule.

I cannot simply make this the behaviour for everybody. Existing readers may treat the absence of a range or geometry line as meaningful, and some may try to parse whatever value they find there as numbers. So the fuller reply has to be requested. I keep ToResult with its single parameter and have it call a second form with a boolean, passing false. A default argument on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to, and this is a public extension class that other projects probably reference.

Overlay texts need a separate decision. They are a repeating line, one per entry, and a null or empty list gives none. Writing a None line there would make an empty list look like one entry, and it still would not give a constant line count, since two or three texts shift things anyway. Leaving them alone costs nothing in practice: with every other line guaranteed, all lines up to the overlay image key range have a constant index, the geometry lines are always the last three, and whatever lies between is overlay text.

Take a window with a non-range blending type, no image overlay, no overlay texts and no geometry options. Today its blending options line is followed at once by window filtering, and the reply ends with OverlayImage set to None. Without the option that stays so. With it, five more lines appear: SrcColorKeyRange as None before window filtering, OverlayImageSrcColorKeyRange as None after OverlayImage, and GeoPosition, GeoRotationCenter and GeoRotationAngle as None at the end.

At the other extreme, take a window blending with GlobalSrcColorKeyRangeBlend, with SrcColorKeyLow 0x101010 and SrcColorKeyHigh 0x202020. The range value is 0x00101010,0x00202020 today and remains so whether or not the option is set, because the placeholder sits in the branch that runs only when the type is not a range type. If that window also shows an image key range and uses geometry, both forms give the same reply.

The image overlay has two separate ways to lose its range line, and both need covering. An overlay can exist while ShouldDisplaySrcColorKeyRange returns false, or there can be no overlay at all. Handling only the second would leave the position of later lines dependent on the overlay's own settings, which is precisely the problem. For geometry I read UseGeometryOptions once into a local, so the choice between placeholders and real values rests on one answer.

Several comments state the conditional behaviour as absolute: the one on the eight range types, the one on the image key range, the one on the geometry lines and the header's remark about positions. Each would be wrong once the option exists, so they have to be reworded along with the code. The new form's documentation should also spell out the overlay text exception, since that is the one thing a caller might otherwise assume is fixed too.

A test should pin the plain call against the call with false for windows with and without each feature, and check that the plain reply of a bare window contains none of the five placeholders. With the option on, it should check the index of window filtering for a range and a non-range type, both routes to a None image key range, and that the last three lines are geometry with zero and with several overlay texts. One thing remains to be checked: a caption or message that itself contains a line break would probably still disturb the line count, and this option does not try to address that.

@@ -2,7 +2,8 @@
  * Renders a WindowInfo as the multi-line text reply of the Window command, one key-value line per
  * property in a fixed order. Some lines appear only when their conditions hold: the source color
  * key range, the overlay image key range, each overlay text and the geometry options. Because of
- * this, line positions vary from window to window. Every line passes through the private
+ * this, line positions vary from window to window, unless the fixed layout is asked for: it writes
+ * None in place of every absent line except overlay texts. Every line passes through the private
  * AddKeyValuePair, which appends CRLF, and ToResult removes the final CRLF. Colors are masked to
  * their low 24 bits and printed as eight hex digits.
  */
@@ -19,6 +20,22 @@
         /// </summary>
         public static string ToResult(this WindowInfo windowInfo)
         {
+            return ToResult(windowInfo, false);
+        }
+
+        /// <summary>
+        /// Converts the window info to string, optionally in a fixed layout.
+        /// <para>Remarks: In the fixed layout the source color key range, the overlay image key
+        /// range and the geometry lines are always written, with the value None when they do not
+        /// apply. Overlay texts are still written once per entry, so a window without any has no
+        /// such line. The geometry lines are then always the last three.</para>
+        /// </summary>
+        /// <param name="windowInfo">The window info to convert.</param>
+        /// <param name="fixedLayout">
+        /// True to write None for lines that do not apply, false to leave those lines out.
+        /// </param>
+        public static string ToResult(this WindowInfo windowInfo, bool fixedLayout)
+        {
             StringBuilder result = new StringBuilder();
 
             // Printed as left,top,right,bottom, where right and bottom add the size to the
@@ -82,8 +99,8 @@
                             (windowInfo.DstColorKey & 0xFFFFFF).ToString("X8");
             AddKeyValuePair(result, Messages.Labels.BlendingOptions, blendOptions);
 
-            // The SrcColorKeyRange line is added only for these eight range blending types; any
-            // other type writes no range line.
+            // The SrcColorKeyRange line carries a range only for these eight range blending types.
+            // Any other type writes no range line, or a None line in the fixed layout.
             if (windowInfo.BlendingType == BlendingType.GlobalSrcColorKeyRangeBlend ||
                 windowInfo.BlendingType == BlendingType.GlobalSrcColorKeyRangeBlendWithLightSaber ||
                 windowInfo.BlendingType == BlendingType.SrcColorKeyRangeBlend ||
@@ -97,6 +114,10 @@
                 strSrcColorKeyRange = "0x" + (windowInfo.SrcColorKeyLow & 0xFFFFFF).ToString("X8") + "," + "0x" + (windowInfo.SrcColorKeyHigh & 0xFFFFFF).ToString("X8");
                 AddKeyValuePair(result, Messages.Labels.SrcColorKeyRange, strSrcColorKeyRange);
             }
+            else if (fixedLayout)
+            {
+                AddKeyValuePair(result, Messages.Labels.SrcColorKeyRange, Messages.Labels.None);
+            }
             AddKeyValuePair(result, Messages.Labels.WindowFiltering, windowInfo.WindowFiltering.ToString());
 
             // The four ProcAmps values follow in the order brightness, contrast, hue, saturation.
@@ -121,16 +142,26 @@
                     windowInfo.ImageOverlayInfo.Alpha.ToString() + "," +
                     srcColorKey.ToString() + "," + dstColorKey.ToString());
 
-                // The image key range line follows only when the overlay reports that it should be
-                // shown.
+                // The image key range follows only when the overlay reports that it should be
+                // shown. Otherwise the fixed layout writes None in its place.
                 if (windowInfo.ImageOverlayInfo.ShouldDisplaySrcColorKeyRange())
                 {
                     AddKeyValuePair(result, Messages.Labels.OverlayImageSrcColorKeyRange, windowInfo.ImageOverlayInfo.GetSrcColorKeyRange());
                 }
+                else if (fixedLayout)
+                {
+                    AddKeyValuePair(result, Messages.Labels.OverlayImageSrcColorKeyRange, Messages.Labels.None);
+                }
             }
             else
             {
                 AddKeyValuePair(result, Messages.Labels.OverlayImage, Messages.Labels.None);
+
+                // Without an overlay there is no key range either.
+                if (fixedLayout)
+                {
+                    AddKeyValuePair(result, Messages.Labels.OverlayImageSrcColorKeyRange, Messages.Labels.None);
+                }
             }
 
             // A null list writes no OverlayText lines, and so does an empty one. Otherwise each
@@ -172,9 +203,17 @@
             }
 
             //Geometry info
-            if (windowInfo.UseGeometryOptions())
-            {
-                // The three geometry lines are written only when UseGeometryOptions returns true.
+            bool useGeometryOptions = windowInfo.UseGeometryOptions();
+            if (fixedLayout && !useGeometryOptions)
+            {
+                // Keeps the three geometry lines at the end of the reply in the fixed layout.
+                AddKeyValuePair(result, Messages.Labels.GeoPosition, Messages.Labels.None);
+                AddKeyValuePair(result, Messages.Labels.GeoRotationCenter, Messages.Labels.None);
+                AddKeyValuePair(result, Messages.Labels.GeoRotationAngle, Messages.Labels.None);
+            }
+            else if (useGeometryOptions)
+            {
+                // The three geometry lines carry values only when UseGeometryOptions returns true.
                 AddKeyValuePair(result, Messages.Labels.GeoPosition, windowInfo.GeometricCoordinates.Left + "," +
                         windowInfo.GeometricCoordinates.Top + "," + windowInfo.GeometricCoordinates.Right + "," +
                         windowInfo.GeometricCoordinates.Bottom);
